A location's FiledTime always comes from the clock, and the only influence a caller has is "FilingTime" set to "false", which moves it back by a flat three months. When the real moment of filing is already known, there is no way to record it. Let the input table carry an optional "FiledAt" entry, given as a date value or as text in the form FiledTime returns, and have FiledTime report exactly that moment in UTC. Callers should also be able to read back the moment that was understood. Tables without a readable "FiledAt" must behave as they do today.

FiledTime starts from DateTime.Now, converts it to UTC, and then looks at "FilingTime" in the table. If that text equals "false", the time moves back three months; anything else leaves the current time alone. So a caller gets one of two answers, now or about a quarter ago, and neither is a statement of when the item was really filed. The cause is simply that the getter has no input that carries a date.

This matters because the value is stored. The location code passes loc.FiledTime as the @filedTime parameter, so whatever the getter returns ends up as the recorded filing time. If something is filed on one day and recorded on another, the stored stamp describes the recording. A three-month shift is a rough estimate at best, and it is wrong for every item whose real date is known.

My first question is where the option belongs. A second constructor argument would be the obvious C# shape, but both the database access code and the location code build the object themselves with new CLocation(htInputParams). The code that knows the filing date probably sits further out and only fills the table. An entry in the table reaches the getter without touching either of those constructions, and it matches how every other input to this class arrives.

The second question is the key. I could let "FilingTime" accept a date as well as "false", since any other text there means the current time today. That is exactly why I leave it alone: a caller may already put a date in it, harmlessly, and would suddenly get different stamps. A separate "FiledAt" entry keeps the old key's meaning intact. It still has to be checked that no existing table happens to use the name "FiledAt" for something else.

When both entries are present, I want "FiledAt" to win outright. The three-month shift only makes sense as an estimate applied to the clock; applied to a known moment it would falsify it. So the getter returns early when a moment is known and never reaches the "FilingTime" check. The alternative, shifting the supplied moment too, would force callers to remember to clear an unrelated flag.

For the accepted types I take DateTime, DateTimeOffset and text. A DateTime goes through ToUniversalTime, which leaves a UTC value alone and treats both local and unspecified kinds as local time. A DateTimeOffset is unambiguous and gives its UtcDateTime. Text is read as UTC, because FiledTime itself produces UTC text with no zone marker, and a stamp that has been stored should be able to come back in without drifting. That difference between unspecified dates and text is worth a comment, since it could surprise someone.

Text is matched exactly against two layouts, the one FiledTime returns and the same without milliseconds, with the invariant culture. A loose DateTime.Parse would accept far more, but something like "03/04/2024" means different days on different machines, and a wrong filing date is worse than none. Leading and trailing blanks are tolerated. Anything else counts as unreadable, and the getter carries on with the clock as it does now instead of throwing, since a getter that has always produced a stamp should not start failing because of an optional entry.

Falling back quietly has a cost: a caller who misspells a date gets the current time and no signal. That is the reason for exposing the understood moment as a public nullable DateTime property named FiledAt. A caller who cares can check it for null before saving, and FiledTime uses the same property, so the two cannot disagree about whether the entry was readable. The table is still read at access time, so a later change to the entry shows up on the next read.

Since the layout now has to be both written and read, I want it in one place. The present return builds the string from seven numeric pieces, which cannot be reused for parsing. The custom format "yyyy-MM-dd HH:mm:ss.fff" with the invariant culture yields the same text: four-digit year, two-digit parts, a 24-hour hour, and three millisecond digits, cut and not rounded, just as the Millisecond property does. Stored stamps therefore keep their shape and their text ordering, and the comment explaining that ordering moves to the constant.

Take a clock at 2024-06-10 08:00:00.000 UTC and a table holding "FiledAt" as "2024-03-05 14:07:09.250". Today FiledTime ignores the entry and gives "2024-06-10 08:00:00.000", or "2024-03-10 08:00:00.000" if "FilingTime" is "false". With the change it gives "2024-03-05 14:07:09.250" in both cases, on every read. With "FiledAt" set to "last Tuesday", FiledAt is null and FiledTime gives the same two clock-based answers as before.

I deliberately do not judge the supplied moment. A date in the future or an untouched default DateTime is recorded as the caller states it; deciding what is plausible needs knowledge this class does not have. The description at the top of the source also has to change, because it says FiledTime is worked out from the clock on every read, which stops being true once an entry can override it. The comment inside the getter about two reads differing stays correct, as it sits on the clock path only.

Tests should pin down that a stamp returned by FiledTime, put back as "FiledAt", comes out identical, and that a UTC DateTime and a DateTimeOffset with a non-zero offset naming the same instant give the same text. They should cover text without milliseconds ending in ".000", padded text, and unreadable text giving a null FiledAt. They should also check that "FilingTime" set to "false" does not move a supplied moment, yet still moves the clock time back three months when "FiledAt" is missing.

@@ -5,10 +5,12 @@
  * get their own normalisation there. ClientDescription, MatterDescription and WorkspaceID read the
  * raw entry instead and can be null. Profile is the IWProfile stored under "Profile", as
  * LocationResultSet puts it. DefaultSecurity, Owner and OwnerDescription read attributes from that
- * profile. FiledTime is worked out from the clock on every read.
+ * profile. FiledTime is worked out from the clock on every read, unless the table carries a
+ * readable "FiledAt" entry. That moment is then reported as it stands.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using daldaTia.IWInterfaces;
 using TORVARO.Common;
 
@@ -22,6 +24,18 @@
         /// </summary>
         readonly Hashtable _inputParams;
 
+        /// <summary>
+        /// Layout of FiledTime. Zero-padded fixed widths with a 24-hour clock, so the resulting
+        /// strings sort in time order when compared as text.
+        /// </summary>
+        const string FiledTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Layouts accepted when "FiledAt" is text. FiledTimeFormat is among them, so a stamp that
+        /// FiledTime returned earlier can be handed in again.
+        /// </summary>
+        static readonly string[] FiledAtFormats = { FiledTimeFormat, "yyyy-MM-dd HH:mm:ss" };
+
         public CLocation(Hashtable inputParams)
         {
             _inputParams = inputParams;
@@ -161,6 +175,18 @@
                 // `as` gives null when the key is missing or holds another type. The profile-based
                 // properties then return null through their ?. chains.
                 return _inputParams["Profile"] as IWProfile;
+            }
+        }
+
+        /// <summary>
+        /// The moment of filing in UTC, as the caller named it under "FiledAt". Null when the entry
+        /// is missing or cannot be read, in which case FiledTime goes by the clock.
+        /// </summary>
+        public DateTime? FiledAt
+        {
+            get
+            {
+                return ToUtcMoment(_inputParams["FiledAt"]);
             }
         }
 
@@ -186,6 +212,33 @@
         }
 
         /// <summary>
+        /// Reads a DateTime, a DateTimeOffset or text in one of the FiledAtFormats as a UTC moment.
+        /// Gives null for anything else. Text is taken as UTC, because FiledTime writes UTC.
+        /// </summary>
+        private static DateTime? ToUtcMoment(object value)
+        {
+            if (value is DateTime)
+            {
+                // ToUniversalTime treats a value of unspecified kind as local time.
+                return ((DateTime)value).ToUniversalTime();
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).UtcDateTime;
+            }
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite
+                                    | DateTimeStyles.AllowTrailingWhite
+                                    | DateTimeStyles.AssumeUniversal
+                                    | DateTimeStyles.AdjustToUniversal;
+            DateTime moment;
+            if (DateTime.TryParseExact(value as string, FiledAtFormats, CultureInfo.InvariantCulture, styles, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Maps null, "" and the exact text "NULL" to "". It then replaces "fidx" and "FIDX" only,
         /// so mixed case such as "Fidx" is kept. Example: "abc.FIDX12" becomes "abc.FID12".
         /// </summary>
@@ -204,6 +257,12 @@
         {
             get
             {
+                DateTime? filedAt = FiledAt;
+                if (filedAt.HasValue)
+                {
+                    // A known moment needs no estimate, so "FilingTime" is not consulted for it.
+                    return filedAt.Value.ToString(FiledTimeFormat, CultureInfo.InvariantCulture);
+                }
                 // Taken fresh on each read and converted to UTC, so two reads of FiledTime can
                 // differ.
                 DateTime dateTimeNow = DateTime.Now.ToUniversalTime();
@@ -216,16 +275,7 @@
                 {
                     dateTimeNow = dateTimeNow.AddMonths(-3);
                 }
-                // Zero-padded fixed widths with a 24-hour clock, so the resulting strings sort in
-                // time order when compared as text.
-                return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D3}",
-                                                    dateTimeNow.Year,
-                                                    dateTimeNow.Month,
-                                                    dateTimeNow.Day,
-                                                    dateTimeNow.Hour,
-                                                    dateTimeNow.Minute,
-                                                    dateTimeNow.Second,
-                                                    dateTimeNow.Millisecond);
+                return dateTimeNow.ToString(FiledTimeFormat, CultureInfo.InvariantCulture);
             }
         }
 
